An ask price bill output that nobody gives an import type reports -999, but one whose import type is explicitly assigned null reports null. The same situation, no import type, therefore reaches readers in two forms, and a check for -999 misses the second. An output without an import type should always report -999, however it was filled. Real import types must come through unchanged.

ImportType is a nullable int auto-property that starts at -999. That value can only be a marker for "no import type", since it is what a fresh object carries before anyone has filled it. The weakness is that the initializer runs once, at construction. Any later assignment replaces it, and because the type is int?, null is a legal assignment. A source that has no import type and copies that fact across as null wipes out the marker.

Both ways of filling the object exist in the program: AskPriceBillDomainService creates one with new AskPriceBillOutput() and also asks the database for AskPriceBillOutput rows through dbContext.Query. Whether that query writes a NULL column into the property or skips it depends on the data layer and still has to be checked; the class also carries CreateMapFrom, and an object mapper probably copies null as it finds it. I don't want the meaning of the property to depend on which of those behaviours applies, so the property itself should settle it.

The setter is the right place. Turning null into -999 in the getter would give readers the same answer, but the object would still hold two states for one meaning. Changing the property to a plain int would state the guarantee most clearly, yet it could break code that assigns or reads an int?, and a mapper handed a null might then fail or write 0, which could be mistaken for a real type. So the public type stays int?, the stored value becomes a plain int that cannot be null, and the marker gets a private name so that the starting value and the fallback cannot drift apart. I keep the additions private because the class is mapped with ScanProperty = true, and an extra public property might be picked up by the mapping or the response.

Some values make it concrete. A new object reads -999 today and still does. Assign null and it reads null today; with the setter in place it reads -999. Assign 2 and it reads 2 both before and after, and 0 also stays 0, because only null is replaced. Assigning 2 and then null ends at -999, so an earlier type does not linger. An explicit -999 is stored as it is.

The visible consequence is that ImportType never returns null any more, so a response that used to carry null here carries -999. Code that tests this property for null would stop matching; it already has to cope with -999 from untouched objects, but a search for such checks is worthwhile. The property comment should state the rule, since the int? type alone suggests that null is possible. A test should pin down the untouched object, an assigned null, null after a real type, and 0 and a positive type passing through unchanged.

@@ -15,6 +15,16 @@
     [EntityClass(LowerCaseKey = true)]
     public class AskPriceBillOutput : BuyModules_IndexBaseModel
     {
+        /// <summary>
+        /// 未指定导入类型时的取值
+        /// </summary>
+        private const int UnspecifiedImportType = -999;
+
+        /// <summary>
+        /// 导入类型的实际存储值, 不会为空
+        /// </summary>
+        private int _importType = UnspecifiedImportType;
+
         /// <summary>
         /// 单据号码
         /// </summary>
@@ -139,8 +149,21 @@
         public decimal? MaxTotalQty { get; set; }
 
         /// <summary>
-        /// 导入类型
+        /// 导入类型, 未指定时为 -999
         /// </summary>
-        public int? ImportType { get; set; } = -999;
+        /// <remarks>
+        /// 赋值为 null 视为未指定, 读取时得到 -999, 不会返回 null
+        /// </remarks>
+        public int? ImportType
+        {
+            get
+            {
+                return _importType;
+            }
+            set
+            {
+                _importType = value ?? UnspecifiedImportType;
+            }
+        }
     }
 }
